An OrderSpec stands for the ARIMA orders of an X12 specification, yet it has no link to the way such a pair is written in text, for example "(2, 1)". Anyone who reads or writes that notation has to split, convert and format it by hand, with their own idea of what is malformed. We want the class itself to read a pair of orders from that text and write it back, the same under every culture. Malformed text and negative orders should be refused with a clear exception. Existing construction, cloning and comparison must keep working as today.

The class describes itself as a serializable representation of the ARIMA orders of an X12 ARIMA specification, but all it offers in the code I am looking at is an empty constructor, a clone and a comparison. The only way to get a filled instance is to create a blank one and assign Type, Regular and Seasonal one after another. Nothing connects an instance to the parenthesised pair that people write for such orders. Each place that needs the notation therefore has to invent its own handling of brackets, commas, blanks and bad digits.

That knowledge belongs here, because the meaning of the first and second number is exactly what this class defines. AutoModelSpec holds two of these objects, exposed as Arma and Diff, so a reader or writer placed in that class would have to be applied twice and would still be out of reach for any other holder of an OrderSpec. I prefer a static Parse and an instance ToArgument on OrderSpec, side by side, so that the two directions cannot drift apart unnoticed.

The text carries only two numbers. The type of the specification cannot be recovered from "(2, 1)", and quietly choosing a default would produce an object that looks complete but may compare as different from the intended one. So Parse takes the type as an argument and the caller states it. The class remarks should say the same, since someone who writes an instance out and reads it back needs to know that the type has to travel separately.

I want a constructor that takes the type and both orders, so Parse can build its result in one expression. Clone does the same job today with a blank object and three assignments, and it can use the new constructor too, which leaves one place that fills all three fields. The empty constructor has to stay, because existing code probably creates instances that way, and some serializers need it.

That constructor must not validate. The fields accept any integer today, and Clone copies whatever is there. If the constructor refused negative numbers, cloning an instance with Regular set to -1 would start to throw, which is a change nobody asked for. The checks therefore sit only at the text boundary: Parse refuses a negative order with a FormatException, and ToArgument refuses to write one with an InvalidOperationException. Whatever ToArgument returns can then always be read again.

For the numbers I use the invariant culture in both directions, which is why System.Globalization comes in. The number style allows blanks around a value and nothing else, so a sign, a decimal point or a thousands separator makes the conversion fail without a separate test. A value too large for an int fails the same way, and all of these end in one FormatException whose message includes the offending text. Null is a different mistake, a programming error and not bad notation, so it gets an ArgumentNullException.

Take "(2, 1)" as an example. Under the present code there is no member to hand it to; a caller cuts it up and assigns Regular = 2 and Seasonal = 1 by hand. Afterwards Parse strips the brackets, splits the rest into "2" and " 1", and returns an instance with those two orders and the given type; ToArgument on it gives "(2, 1)" again. With "(2, -1)" the second part fails to convert because of the sign, so the caller gets the FormatException. Cloning an instance with orders 2 and 1 gives 2, 1 and the same type both before and after.

I keep the accepted form strict: exactly two orders, separated by a comma, inside one pair of brackets. "(2)" yields one part and "(2, 1, 0)" yields three, so both are refused, as is "(2,)", whose second part is empty. Guessing zero for a missing order would turn a typing slip into a different model. Blanks are harmless, so " ( 2 ,1 ) " is read and comes back in the normal form "(2, 1)". If a more lenient notation is ever needed, Parse can be widened without breaking anyone.

Tests should pin the round trip for a few pairs including "(0, 0)", the blank handling, and the refusal of missing brackets, one or three parts, signs, letters and an oversized number. One test should write a negative order and expect the InvalidOperationException, and another should clone that same instance and expect an equal copy, which guards the decision to leave the constructor unchecked. The lines of AutoModelSpec that clone and compare its order specs need no change, since the signatures they use stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CylaTec.SeasonalAdjustment.LORSAVAN {
@@ -6,6 +7,10 @@
     /// Serializable class representing the ARIMA orders of a X12
     /// ARIMA specification.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Parse"/> and <see cref="ToArgument"/> convert the orders from and to the text
+    /// form <c>(regular, seasonal)</c>.  The type is not part of that text.
+    /// </remarks>
     [Serializable]
     public class OrderSpec : ICloneable, IEquatable<OrderSpec> {
         /// <summary>
@@ -34,17 +39,21 @@
         /// </summary>
         public OrderSpec() { }
         /// <summary>
+        /// Creates a new specification with the given type and orders, which are not checked.
+        /// </summary>
+        public OrderSpec( OrderType type, int regular, int seasonal ) {
+            Type = type;
+            Regular = regular;
+            Seasonal = seasonal;
+        }
+        /// <summary>
         /// Create a new specification by cloning another.
         /// </summary>
         /// <returns>New instance cloned from existing one.</returns>
         public object Clone() {
             // A field-by-field copy; all fields are value types, so the clone shares nothing with
             // this instance.
-            OrderSpec o = new OrderSpec();
-            o.Type = Type;
-            o.Regular = Regular;
-            o.Seasonal = Seasonal;
-            return o;
+            return new OrderSpec( Type, Regular, Seasonal );
         }
 
         /// <summary>
@@ -71,5 +80,39 @@
             // r.Equals(null) returns false.
             return l != null ? l.Equals( r ) : r.Equals( l );
         }
+
+        /// <summary>
+        /// Reads a pair of orders such as <c>(2, 1)</c>.  Blanks around either order are allowed.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="type">Type of the new specification, which the text does not carry.</param>
+        /// <returns>New instance with the orders read.</returns>
+        /// <exception cref="FormatException">The text is not a pair of non-negative orders.</exception>
+        public static OrderSpec Parse( string text, OrderType type ) {
+            if( text == null )
+                throw new ArgumentNullException( "text" );
+            // The style admits no sign, so negative orders are refused as well.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string pair = text.Trim();
+            if( pair.StartsWith( "(", StringComparison.Ordinal ) && pair.EndsWith( ")", StringComparison.Ordinal ) ) {
+                string[] parts = pair.Substring( 1, pair.Length - 2 ).Split( ',' );
+                int regular, seasonal;
+                if( parts.Length == 2
+                    && int.TryParse( parts[0], style, CultureInfo.InvariantCulture, out regular )
+                    && int.TryParse( parts[1], style, CultureInfo.InvariantCulture, out seasonal ) )
+                    return new OrderSpec( type, regular, seasonal );
+            }
+            throw new FormatException( "Expected a pair of orders such as (2, 1) but found: " + text );
+        }
+        /// <summary>
+        /// Writes the orders in the form read by <see cref="Parse"/>.
+        /// </summary>
+        /// <returns>Text such as <c>(2, 1)</c>.</returns>
+        /// <exception cref="InvalidOperationException">One of the orders is negative.</exception>
+        public string ToArgument() {
+            if( Regular < 0 || Seasonal < 0 )
+                throw new InvalidOperationException( "ARIMA orders cannot be negative." );
+            return string.Format( CultureInfo.InvariantCulture, "({0}, {1})", Regular, Seasonal );
+        }
     }
 }
